The camera save/load panel has ten slots, but the dropdown gives no hint of which slots hold settings. Every entry reads "Slot01" to "Slot10" whether it is filled or not. Loading an empty slot does nothing and gives no feedback. A slot also cannot be emptied once it has been written, so the only option is to overwrite it.

Empty slots should be marked in the dropdown, and the marks should update right after a save. Users also need a way to clear the selected slot. Clearing should follow the same deferred, once-per-click request flow as Save and Load, and the stored settings string must keep its current format.

Today `Start` appends ten options whose text is always "Slot" plus a two-digit number. The labels never look at storage. `save` writes the current camera string under the key built from `prefix_` and `Dropdown.value`. `load` reads the same key and returns false when the string is empty. So the only place the code knows whether a slot is filled is inside `load`, and it keeps that knowledge to itself. Nothing can remove a slot's contents: `UpdateGame` only recognises `Status.Save` and `Status.Load`.

The missing piece is slot management that follows the file's own request pattern. The button handler only records a `Status`, and `UpdateGame` clears it and acts on it once. I want a third request, `Clear`, handled exactly like the other two: the status is reset to `None`, the work is done, and false is returned because clearing changes no camera. The public handler `OnClearClick` is the one name that must be known outside, because a button in the panel prefab has to be wired to it. The host probably finds this component with `GetComponentInChildren`, so that wiring still has to be added there.

The key string is now built in two places with the same `string.Format`, and clear and the label check would add two more. So I move it into one `slotKey(index)` helper. The comment that explains the key, "Slot03" stored under "CameraSettings2", moves with it. The key format itself stays identical, so existing saved slots are read back unchanged.

For clearing, I could look for some way to delete the preference entry. However, the file only ever calls `PrefsFormatter.GetString` and `SetString`, and `load` already treats an empty string as "nothing saved". Writing `string.Empty` under the slot's key therefore gives exactly the unsaved behaviour without relying on anything new in the preferences layer. It also leaves the stored format untouched: a filled slot is still nine comma-separated invariant numbers, and an empty one is still empty. After writing, `PlayerSlot.Flush()` is called, as `save` does. If the slot is already empty, clear returns early and skips the needless write and flush.

Whether a slot is filled becomes `hasSaved(index)`. It is the same non-empty test `load` performs, but for any index. `slotLabel(index)` builds the old "SlotNN" text and appends " (Empty)" when `hasSaved` is false. I keep the suffix in a constant next to `prefix_`, and the count of ten in `slotCount_`, so the loop in `Start` no longer carries a bare 10.

I chose to mark empty slots rather than filled ones. Filled slots then keep exactly the labels they have today, and only the unused entries change. That is the smallest visible difference.

To keep labels current, I considered rebuilding the whole option list with `ClearOptions` after every save or clear. That would discard the options and force the shown caption to be reset. A save or clear only ever touches the selected slot, so rewriting `Dropdown.options[index].text` in place and calling `RefreshShownValue` is enough. It also leaves `Dropdown.value` exactly where it was. `Start` calls `RefreshShownValue` once as well, so the caption shows the suffix from the first frame.

`refreshLabel` returns early when the index is outside the option list. The rest of the file assumes option index and slot index are the same. If the dropdown somehow has fewer options, skipping the label update is better than throwing after the data has already been written and flushed.

Take the third entry, so `Dropdown.value` is 2, and assume nothing is stored under "CameraSettings2". Today the entry reads "Slot03", and pressing Load makes `UpdateGame` return false with no sign why. With the new lines, the entry reads "Slot03 (Empty)" and Load still returns false, but the user could see that beforehand. After Save, the nine-number string is written under "CameraSettings2" and the entry is relabelled "Slot03". After Clear, the stored string becomes empty, the label goes back to "Slot03 (Empty)", and a following Load returns false and leaves the passed `CameraInfo` untouched. That matches how a never-saved slot behaves, so the comment in `load` now says "unsaved or cleared".

The file header described only Save and Load requests. It now mentions the Clear request and the empty-slot marking. The comment above the `Start` loop also gains a note about the suffix, so no comment is left describing the old behaviour.

Existing behaviour otherwise stays as it was. Save still returns false and Load still returns the result of `load`. A Load click still resets to `None` and then runs once. The test creates the component with `AddComponent` on a bare GameObject, so it gets the same members plus the new handler. `Start` still dereferences `Dropdown` exactly as before, so a test without a dropdown is no worse off than today.

A test should pin down several things. A fresh slot's option text ends in " (Empty)", and after `OnSaveClick` plus `UpdateGame` the same option reads "SlotNN" with no suffix. `OnClearClick` followed by `UpdateGame` returns false and restores the suffix. A subsequent load returns false without changing the passed `CameraInfo`. A second `UpdateGame` after a clear does nothing, because the status was reset. Finally, the saved string under "CameraSettings" plus the index still splits into nine values, so older saves keep loading.

@@ -1,8 +1,9 @@
 /*
- * Saves and loads camera settings in ten numbered slots chosen with a dropdown. The Save and Load
- * buttons only record a request; the request runs on the next UpdateGame call from the owning
- * panel. A save stores the current scene camera as one string, and a load fills the caller's
- * CameraInfo and returns true so the caller applies it.
+ * Saves, loads and clears camera settings in ten numbered slots chosen with a dropdown. The Save,
+ * Load and Clear buttons only record a request; the request runs on the next UpdateGame call from
+ * the owning panel. A save stores the current scene camera as one string, a clear empties the slot,
+ * and a load fills the caller's CameraInfo and returns true so the caller applies it. Each slot's
+ * dropdown label is marked " (Empty)" while it holds no settings.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 {
     // 定数.
     static readonly string prefix_ = "CameraSettings";
+    static readonly int slotCount_ = 10;
+    static readonly string emptySuffix_ = " (Empty)";
 
     // ステータス
     enum Status
@@ -22,6 +25,7 @@
         None,
         Save,
         Load,
+        Clear,
     }
 
     // 参照
@@ -33,11 +37,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Adds ten options, "Slot01" to "Slot10"; Dropdown.value 0 selects the first.
-        for( int i = 0; i < 10; i++)
+        // Adds ten options, "Slot01" to "Slot10"; Dropdown.value 0 selects the first. Slots with
+        // nothing saved carry the " (Empty)" suffix.
+        for( int i = 0; i < slotCount_; i++)
         {
-            Dropdown.options.Add(new TMP_Dropdown.OptionData() { text = "Slot" + (i + 1).ToString().PadLeft(2,'0') });
+            Dropdown.options.Add(new TMP_Dropdown.OptionData() { text = slotLabel(i) });
         }
+        Dropdown.RefreshShownValue();
+    }
+
+    // Key is the prefix plus the dropdown index, e.g. "Slot03" is stored under "CameraSettings2".
+    string slotKey(int index)
+    {
+        return string.Format("{0}{1}", prefix_, index);
+    }
+
+    // A slot counts as saved while its stored string is not empty.
+    bool hasSaved(int index)
+    {
+        return !PrefsFormatter.GetString(slotKey(index), string.Empty).IsNullOrEmpty();
+    }
+
+    string slotLabel(int index)
+    {
+        var label = "Slot" + (index + 1).ToString().PadLeft(2,'0');
+        return hasSaved(index) ? label : label + emptySuffix_;
+    }
+
+    // Rewrites the label of one slot after its saved state changes.
+    void refreshLabel(int index)
+    {
+        if (index < 0 || index >= Dropdown.options.Count)
+            return;
+        Dropdown.options[index].text = slotLabel(index);
+        Dropdown.RefreshShownValue();
     }
 
     string getCurrent()
@@ -64,6 +97,11 @@
     public void OnLoadClick() {
         status_ = Status.Load;
     }
+
+    // クリアボタン押下
+    public void OnClearClick() {
+        status_ = Status.Clear;
+    }
     public bool UpdateGame(CameraAdjuster.CameraInfo param) {
         switch(status_) 
         {
@@ -76,22 +114,36 @@
             case Status.Load:
                 status_ = Status.None;
                 return load(param);
+            case Status.Clear:
+                status_ = Status.None;
+                clear();
+                // Clearing changes no camera, so the caller applies nothing.
+                return false;
         }
 
         return false;
     }
 
     void save(CameraAdjuster.CameraInfo param) {
-        // Key is the prefix plus the dropdown index, e.g. "Slot03" is stored under
-        // "CameraSettings2".
-        PrefsFormatter.SetString(string.Format("{0}{1}", prefix_, Dropdown.value), getCurrent());
+        PrefsFormatter.SetString(slotKey(Dropdown.value), getCurrent());
         PlayerSlot.Flush();
+        refreshLabel(Dropdown.value);
+    }
+
+    void clear() {
+        // An empty string is what load already treats as an unsaved slot, so the stored format
+        // stays as it is.
+        if (!hasSaved(Dropdown.value))
+            return;
+        PrefsFormatter.SetString(slotKey(Dropdown.value), string.Empty);
+        PlayerSlot.Flush();
+        refreshLabel(Dropdown.value);
     }
 
     bool load(CameraAdjuster.CameraInfo param) {
         // 変換
-        var saved = PrefsFormatter.GetString(string.Format("{0}{1}", prefix_, Dropdown.value), string.Empty);
-        // An unsaved slot leaves param untouched and reports no load.
+        var saved = PrefsFormatter.GetString(slotKey(Dropdown.value), string.Empty);
+        // An unsaved or cleared slot leaves param untouched and reports no load.
         if (saved.IsNullOrEmpty())
             return false;
 
